A caption area of the dropdown flyout (header, footer, loading message) can carry only its text and whether it shows. A page author who wants one caption to look different, or to explain itself on hover, has nowhere on the caption to say so.

Let each caption take an optional `CssClass` and `ToolTip`, kept the same way as its text, and let the caption put both on the web control that hosts it without losing that control's own class. The designer should treat a hidden caption with either one set as having data. Captions that set neither must behave as today. Having the dropdown itself use this is separate work.

The caption area describes itself as non-clickable content in the flyout region of the dropdown, but as a data object it holds very little. Its text sits in numeric slot 1, the property count is 2 with a comment saying that slot 1 is the highest in use, and the designer string looks at visibility and text only. There is no place for anything about how a caption should look.

That matters because captions come in several roles. `WebDropDown` creates one for the header, one for the footer and one for the loading message, all of this same type. An author who wants a muted footer but a bold header has to style them from outside, by whatever the surrounding markup happens to offer. A CSS class on the caption itself is the natural place for that, and a tooltip is the natural companion for a short caption that needs a longer explanation.

For storage I want to follow what the text does, which is `GetValue` and `SetValue` with a slot number and an empty string as the default. Plain private fields would be less code, but values set from code would then not travel with the rest of the object's state, and the caption would have two kinds of property that behave differently. Using slots keeps all three strings alike.

Once there are three slots, bare numbers become a hazard. The count has to cover the highest slot, and today the only link between the two is a comment. I would rather name the slots together at the top of the class and put the count next to them, so that whoever adds the next one sees both. The text accessors then use the name too, which changes nothing in what they store: the constant is still 1.

The new slots go after the existing one, as 2 and 3, and the count becomes 4. Order is the important decision here. The text has to stay at 1, because client script and saved state probably address it by index. Appending leaves that index alone. What I still have to check is how the base class treats a larger count when the extra slots are unset; I expect it to leave them out or send empty entries, and either should be harmless to a reader that only asks for slot 1.

Holding the values is not enough if every host has to work out how to use them. I considered leaving that to the owning control, but the same few lines would then be repeated for header, footer and loading message. So the caption gets a public virtual method, `ApplyAppearance`, that takes the hosting `WebControl` and puts the class and tooltip on it. `WebControl` is a good parameter type because it already exposes both properties, and a panel or label used as a host fits without any adapter.

The class needs some care, since the host most likely has a theme class already. Overwriting it would strip the theme, so the method joins the two with a space, host first. Take a host whose class is "flyoutFooter" and a caption whose class is "muted": the result is "flyoutFooter muted". If the host has no class, the join gives " muted", and trimming turns that into "muted". If the caption has no class, the host is not touched at all, which is what keeps existing captions as they are.

The tooltip is different, because two tooltips cannot sensibly be joined. If the caption has one, it replaces the host's; if it has none, the host keeps its own. The method does not look at `Visible`. Whether a hidden caption gets a host at all is a decision for the code that builds the flyout, and mixing that in here would make the method do two jobs.

One consequence of joining is that calling the method twice on the same host appends the class twice. A browser treats "flyoutFooter muted muted" just like the shorter form, so I accept that and say in the documentation that it is meant to be called once per host. Searching the host's class list for a match would be more code than the problem deserves.

The designer string has to follow as well. At present `ToString` returns an empty string when the caption is hidden and its text has no length, and the placeholder otherwise. If I left that alone, a hidden caption with empty text and the class "muted" would report itself as empty even though the author has set something on it. With the two extra conditions it returns the placeholder. A hidden caption with nothing set still gives the empty string, and a visible one still gives the placeholder whatever else it holds.

For the property descriptions I use the plain `Description` attribute with English text. A localised description would need resource entries that live elsewhere, and a key without an entry would probably show up badly in the property grid. The strings can move into resources later without affecting anyone who uses the properties. Both carry an empty default value and notify the parent property, so that the designer can leave unset values out of the markup.

Tests should pin down a few things. A new caption returns empty strings for both properties, and setting either one leaves the text unchanged. Applying a caption with nothing set leaves a host's class and tooltip exactly as they were, while the "flyoutFooter" and "muted" pair gives the joined value in that order, and a host without a class ends up with no leading space. For the designer string, the case to cover is a hidden caption without text, once with nothing else set and once with only a tooltip. A round trip through saved state with all three strings set would confirm that the count really covers the last slot.

@@ -10,10 +10,18 @@
 {
 	/// <summary>
 	/// The DropDownCaption area is used to render non-clickable content in the flyout region of
-	/// the dropdown.
+	/// the dropdown. Besides its text, a caption can carry a CSS class and a tooltip for the
+	/// control that hosts it.
 	/// </summary>
 	public class DropDownCaptionArea : UIObject
 	{
+		// Numeric property slots. Add new ones at the end, so that existing slots keep their
+		// index, and raise SlotCount to match.
+		private const int TextSlot = 1;
+		private const int CssClassSlot = 2;
+		private const int ToolTipSlot = 3;
+		private const int SlotCount = 4;
+
 		/// <summary>
 		/// Returns/sets if the <see cref="DropDownCaptionArea"/> is visible. True if 
 		/// the <see cref="DropDownCaptionArea"/> is visible, false if not.
@@ -49,12 +57,48 @@
 		{
 			get
 			{
-				return (string)this.GetValue(1, "");
+				return (string)this.GetValue(TextSlot, "");
 			}
 
 			set
 			{
-				this.SetValue(1, value);
+				this.SetValue(TextSlot, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class that is added to the control hosting the caption.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("The CSS class added to the control that hosts the caption.")]
+		public string CssClass
+		{
+			get
+			{
+				return (string)this.GetValue(CssClassSlot, "");
+			}
+			set
+			{
+				this.SetValue(CssClassSlot, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip shown by the control hosting the caption.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("The tooltip shown by the control that hosts the caption.")]
+		public string ToolTip
+		{
+			get
+			{
+				return (string)this.GetValue(ToolTipSlot, "");
+			}
+			set
+			{
+				this.SetValue(ToolTipSlot, value);
 			}
 		}
 
@@ -80,9 +124,8 @@
 		{
 			get
 			{
-				// Must cover the highest numeric property slot in use: Text uses slot 1, so the
-				// count is 2.
-				return 2;
+				// Must cover the highest numeric property slot in use; see the slot constants.
+				return SlotCount;
 			}
 		}
 
@@ -90,14 +133,30 @@
 		#endregion //overrides
 
 		/// <summary>
+		/// Puts the caption's <see cref="CssClass"/> and <see cref="ToolTip"/> on the control that
+		/// hosts it. Values that are not set leave the control as it is. Call once per control.
+		/// </summary>
+		/// <param name="container">The control that hosts the caption.</param>
+		public virtual void ApplyAppearance(WebControl container)
+		{
+			// The container keeps its own class; the caption's class is added after it.
+			if (!String.IsNullOrEmpty(this.CssClass))
+				container.CssClass = (container.CssClass + " " + this.CssClass).Trim();
+
+			if (!String.IsNullOrEmpty(this.ToolTip))
+				container.ToolTip = this.ToolTip;
+		}
+
+		/// <summary>
 		/// Returns a string that is to be shown in the designer of the parent control, or sets a
 		/// placeholder string in the designer UI when no data is defined.
 		/// </summary>
 		public override string ToString()
 		{
-			// Returns an empty string only when the caption is hidden and has no text; any text or
-			// visibility gives the placeholder.
-			if (!this.Visible && this.Text.Length == 0)
+			// Returns an empty string only when the caption is hidden and has no text, CSS class or
+			// tooltip; any of these or visibility gives the placeholder.
+			if (!this.Visible && this.Text.Length == 0
+				&& String.IsNullOrEmpty(this.CssClass) && String.IsNullOrEmpty(this.ToolTip))
 			{
 				return String.Empty;
 			}
